The popular band's daylight ability is meant to place tokens around the clearing its owner stands in. When it runs several passes, every pass uses the clearing the owner occupied at the start, even if the owner has moved since. Each pass should offer neighbors of the owner's current clearing. If the owner has no clearing when a pass begins, the ability should simply end.

BeginExecution is an iterator, so it is suspended at each action it yields, and the game can resolve that action before the next pass begins. Yet context.Owner.GetClearing() is called once, ahead of the loop, and targetClearing keeps that answer for all daysAfterDark passes. The comment above the neighbor query even says the set comes from the same clearing every time. Recomputing the set per pass therefore gains nothing where the owner's position is concerned: it asks a possibly outdated clearing for its neighbors again. Whether something actually moves the owner between passes depends on what the prompts trigger elsewhere, which still has to be checked, but this method should not rest on it never happening.

The smallest fix is to make the lookup the first thing each pass does. The background log and the neighbor query both read targetClearing, so they follow without further change. I considered keeping the early lookup and comparing it with the current clearing on later passes, but that adds state only to arrive at the same answer. The pass count is different: it says how many placements this run grants, so I keep reading it once before the loop and leave its meaning alone.

Take a count of 2, with the owner in clearing A on the first pass and in clearing B when the second begins. Under the present lines both passes log A's background and query A's neighbors. With the new lines the first pass uses A and the second uses B. If the owner stays in A, both versions query A twice. With a count of 0 the loop body never runs in either version; the only difference is that the clearing is no longer looked up at all.

Looking again on each pass opens one new case: the owner may have left the board after an earlier placement. If GetClearing then returns null, which I take to be how it probably reports that, reading containingWorkshop would throw halfway through the run. So a pass that finds no clearing logs a message and ends the sequence, which matches how the header describes the case of no qualifying neighbor. This also applies to the first pass, where a null clearing with a positive count fails on the background log today and would now end quietly. With a count of 3 and an owner removed after the first pass, the player gets one placement and the ability finishes.

The header and the comment on the query both describe a fixed clearing, so they have to change as well. One limit remains: the clearing is read at the start of a pass, so a move during that pass's informational action is only picked up by the next one. A test should move the owner between two passes and check that the second prompt offers the new clearing's neighbors, then take the owner off the board and check that the sequence ends without an exception.

@@ -1,9 +1,10 @@
 /*
  * Repeats a token-placement prompt around the owner's clearing a number of times read from the
- * context variable keyed by Name. Each pass logs the clearing's workshop background and keeps only
- * the neighbors with one of three named workshop backgrounds. It then yields an informational
- * action followed by a BecomeSensationToken prompt over those neighbors, and the whole sequence
- * ends early if no neighbor qualifies.
+ * context variable keyed by Name. Each pass looks up the clearing the owner is in at that moment,
+ * logs its workshop background and keeps only the neighbors with one of three named workshop
+ * backgrounds. It then yields an informational action followed by a BecomeSensationToken prompt
+ * over those neighbors. The whole sequence ends early if the owner has no clearing or no neighbor
+ * qualifies.
  */
 #nullable enable
 using System;
@@ -25,18 +26,27 @@
         protected override IEnumerator<Canis.actions.Action> BeginExecution(Context context, ResolutionStateData stateData, Canis.Match match)
         {
 
-            var targetClearing = context.Owner.GetClearing();
             // This is the loop count, so zero or a negative value runs no pass and yields nothing.
             var daysAfterDark = context.Variables.Get<int>(Name);
 
             for (var i = 0; i < daysAfterDark; i++)
             {
+                // Actions yielded by an earlier pass have resolved by now and may have moved the
+                // owner, so the clearing is looked up again instead of being kept across passes.
+                var targetClearing = context.Owner.GetClearing();
+                if (targetClearing is null)
+                {
+                    // The owner is no longer in any clearing, so there is nowhere to spread from.
+                    LogMessage("The owner is not in a clearing");
+                    yield break;
+                }
+
                 LogError("IxveVan Background Image: ");
                 LogError(targetClearing.containingWorkshop.workshopDefinition.BackgroundImageName);
 
 
-                // The set is recomputed on each pass from the same clearing, so every pass offers
-                // the same neighbors.
+                // The set is recomputed on each pass from the owner's current clearing, so passes
+                // offer the same neighbors only while the owner stays where it is.
                 var validClearingsForTarget = targetClearing
                     .GetNeighbors()
                     .Filter(c =>
